The bottom banner's selector comes to rest in the wrong place. It slides slightly past the picked item, by an amount that depends on frame time, and a slide to where it already stands pushes it off that spot. It should stop exactly on the item's position and stay there if already on it. A banner with a single item should get a real position, 0, instead of an undefined one.

SetSelectorValue decides a direction once, then adds or subtracts deltaTime times _selectorTweenerSpeed for as long as the value has not passed finishValue. Both comparisons include equality, so the loop can only end once the value is beyond the target. The size of the miss is whatever remains of the last frame's step, so a slow frame leaves the selector further off than a fast one. Anything that draws from _currentSelectorValue, probably a derived banner, inherits that error.

Take a step of 0.2 per frame. Going from 0 to 0.5, the present loop produces 0.2, 0.4, 0.6 and stops at 0.6. If the value already equals 0.5 when the slide starts, right is false, 0.5 >= 0.5 holds, and the value drops to 0.3 before the loop ends. With the target clamped, the first case gives 0.2, 0.4, 0.5 and the second stays at 0.5. Mathf.MoveTowards does this directly: it works out the direction itself and returns the target itself once the remaining distance fits in the step, so comparing the floats for inequality is a safe way to finish. I could instead keep the two branches and assign finishValue after the loop, but the value would still overshoot for a frame and then jump back.

The target computation has to change along with it. OnSelectItem divides the index by _items.Count - 1, which for a single item is 0 / 0 in floats, so NaN. Today that is harmless by accident: every ordering comparison with NaN is false and the loop never runs. An inequality test against NaN is always true, so the new loop would never finish and the value would drift. A lone item has no range to span, so I give it position 0. For two or more items the formula is the same as before; index 1 of 3 still gives 0.5.

I also want the check at the bottom of the loop instead of the top. OnSelectItem stores the handle returned by StartCoroutine, and the coroutine clears that field when it finishes. If the target were already reached and the loop were skipped, the coroutine would probably complete inside the StartCoroutine call, clear the field, and then have the finished handle written back over it. Always yielding once keeps the order right: the handle is stored first and cleared a frame later. That first pass costs nothing, since moving towards an equal target leaves the value alone. Speed and the timing of the first step stay as they are.

A test should step the enumerator with a known frame time and check that the final value equals finishValue exactly, sliding both up and down, and that no intermediate value passes it. It should also cover a slide that starts on its target, and a one-item list, where the target is 0 and the coroutine ends. The comments describing the overshoot become false, so they need rewriting too.

@@ -308,34 +308,30 @@
 		if (_currentSelectorCoroutine != null)
 		{
 			// A running slide is stopped before the new one starts, so only one coroutine moves
-			// _currentSelectorValue. The target is the item's position from 0 to 1; for example,
-			// index 1 of 3 items gives 1 / 2 = 0.5.
+			// _currentSelectorValue.
 			_coroutineManager.StopCoroutine(_currentSelectorCoroutine);
 		}
+
+		// The target is the item's position from 0 to 1; for example, index 1 of 3 items gives
+		// 1 / 2 = 0.5. A single item has no range to span, so it sits at 0.
+		int lastIndex = _items.Count - 1;
+		float finishValue = lastIndex > 0 ? 1f * _items.IndexOf(item) / lastIndex : 0f;
+
 		//animation
-		_currentSelectorCoroutine = _coroutineManager.StartCoroutine(SetSelectorValue(1f * _items.IndexOf(item) / (_items.Count - 1)));
+		_currentSelectorCoroutine = _coroutineManager.StartCoroutine(SetSelectorValue(finishValue));
 	}
 
 	protected virtual IEnumerator SetSelectorValue(float finishValue)
 	{
-		//left or right
-		bool right = _currentSelectorValue < finishValue;
-
-		// Steps by deltaTime times speed each frame until the value passes the target, so it ends
-		// slightly beyond finishValue rather than on it. A value already equal to the target takes
-		// one step down before the loop stops.
-		while (right ? _currentSelectorValue <= finishValue : _currentSelectorValue >= finishValue)
-		{
-			if (right)
-			{
-				_currentSelectorValue += Time.deltaTime * _selectorTweenerSpeed;
-			}
-			else
-			{
-				_currentSelectorValue -= Time.deltaTime * _selectorTweenerSpeed;
-			}
+		// Steps by deltaTime times speed each frame, left or right. The last step is clamped, so
+		// the value ends exactly on finishValue. The loop always yields at least once, so the
+		// caller has stored the coroutine before it is cleared below.
+		do
+		{
+			_currentSelectorValue = Mathf.MoveTowards(_currentSelectorValue, finishValue, Time.deltaTime * _selectorTweenerSpeed);
 			yield return null;
 		}
+		while (_currentSelectorValue != finishValue);
 
 		_currentSelectorCoroutine = null;
 	}
